A job schedule keeps its six cron fields exactly as they are passed in. A blank field, a field with stray spaces around it, or a field that holds two tokens such as "8 30" is stored without complaint. Such a value breaks the schedule later, when the six parts are read back together, far from where the bad value came in. Creating or editing a schedule should accept only cron parts that are single tokens, with surrounding spaces dropped. It should refuse anything else at once and leave the schedule unchanged.

Today `UpdateCron` is one tuple assignment. It copies `cronSecond` through `cronDayOfWeek` straight into the six `Cron*` properties, and its summary says so plainly: "Each part is stored as given, with no parse or check." `Create` sends its cron arguments through the same method. So a new schedule and an edited one both accept whatever strings arrive, including null at runtime, an empty string, padding, or a value with whitespace inside it.

The six parts are six columns of one cron expression. They are almost certainly joined back with spaces wherever a scheduler consumes them. A part only makes sense there if it is exactly one token. Take an empty `cronMinute` next to "0", "8", "*", "*", "*". The joined text probably collapses to five fields, so every later field shifts left. Now take `cronHour` given as "8 30". The expression grows to seven fields. Either way the damage shows up long after the schedule was saved, and nothing points back to the bad input. That is a real defect in the one method that owns these fields, not a matter of taste.

I want the entity itself to enforce the single-token rule, because both paths already funnel through `UpdateCron`. A validator in the create command would cover only one of the two paths. Any later edit handler would have to repeat it. I am deliberately not parsing cron syntax. Ranges, steps, names and wildcards stay the scheduler's business, and the header comment keeps saying that nothing checks syntax or the type. The rule is only: trim, then the part must be non-empty and free of inner whitespace.

`UpdateCron` becomes a block body. It runs each argument through a small private static helper that takes the value and `nameof` the parameter, and it assigns the six properties in one tuple only after all six pass. That order matters. If the fourth part is bad, the first three must not already be overwritten, or an edit that throws would leave the schedule half-changed. The helper throws `ArgumentException` with the parameter name. "cannot be empty" covers null or whitespace-only input, and "cannot contain whitespace" covers whitespace left after trimming. It returns the trimmed string otherwise. I check inner whitespace with a plain loop over the characters. That avoids depending on LINQ being imported, and `using System;` comes in for the exception type.

Two examples show the change. Take `UpdateCron("0", " 30 ", "8", "*", "*", "1-5")`. Today it stores `CronMinute` as " 30 ". After the change it stores "30", and the other five stay as they were given. Take `UpdateCron("0", "", "8", "*", "*", "*")`. Today it stores an empty `CronMinute` silently. After the change it throws `ArgumentException` with parameter name `cronMinute`, and all six properties keep their previous values.

Callers will notice that `Create` and `UpdateCron` can now throw for input they used to swallow. `CreateJobScheduleCommand` calls `JobSchedule.Create`. With well-formed parts it keeps getting the same entity, except that padded parts are now stored trimmed. With malformed parts it now gets an exception instead of a broken schedule. The command probably ought to turn that into one of the `ProcessErrors.JobSchedule` errors, but that is a separate concern in a separate file. Already stored rows are not touched, because EF materialisation goes through the private constructor and property setters, not `UpdateCron`.

Comments have to follow. The file header currently ends with "Nothing here checks the cron strings or the type", which becomes false, so it now describes the trim-and-reject rule and keeps the note that syntax and type go unchecked. `UpdateCron` gets a new summary and an exception tag. `Create` gains a short doc comment saying its cron parts are checked through `UpdateCron` and may throw the same exception.

Tests should pin these cases: trimming of padded parts; rejection of null, empty and whitespace-only parts; rejection of inner spaces and tabs; and the correct parameter name in the exception. One test should confirm that a failed `UpdateCron` on an existing schedule leaves all six fields at their old values. Another should confirm that `Create` throws for a bad part rather than returning a schedule.

@@ -2,9 +2,11 @@
  * A job schedule entity holds a job type, the settings each job it creates gets, and six cron
  * fields kept as plain strings. Create sets the type, the active flag and the description
  * directly. It sends the rest through UpdateJob and UpdateCron, the same methods later edits use,
- * so a new schedule and an edited one get those fields the same way. Nothing here checks the cron
- * strings or the type.
+ * so a new schedule and an edited one get those fields the same way. UpdateCron trims each cron
+ * string and rejects one that is blank or still holds whitespace, since each of the six is read
+ * back as a single token; nothing here checks cron syntax or the type.
  */
+using System;
 using GallaTor.Domain.Entities;
 using Lordaren.InfraElevage.Process.StrongIds;
 using Microsoft.Extensions.Logging;
@@ -42,6 +44,10 @@
 
     public string? Description { get; private set; }
 
+    /// <summary>
+    /// Builds a schedule; the cron parts go through <see cref="UpdateCron"/> and are checked there.
+    /// </summary>
+    /// <exception cref="ArgumentException">A cron part is blank or holds whitespace inside it.</exception>
     public static JobSchedule Create(bool active, JobTypeId jobTypeId, LogLevel logLevel, string? options, bool mailIfSuccess,
         bool mailIfFailure, string cronSecond, string cronMinute, string cronHour, string cronDayOfMonth, string cronMonth,
         string cronDayOfWeek, string? description)
@@ -62,12 +68,23 @@
     public void UpdateDescription(string? description) => Description = description;
 
     /// <summary>
-    /// Each part is stored as given, with no parse or check.
+    /// Each part is trimmed and must then be a single non-empty token; its cron syntax is not
+    /// checked. All six are checked before any is stored, so a rejected call changes nothing.
     /// </summary>
+    /// <exception cref="ArgumentException">A part is null, blank or holds whitespace inside it.</exception>
     public void UpdateCron(string cronSecond, string cronMinute, string cronHour, string cronDayOfMonth, string cronMonth,
-        string cronDayOfWeek) =>
+        string cronDayOfWeek)
+    {
+        var second = NormalizeCronPart(cronSecond, nameof(cronSecond));
+        var minute = NormalizeCronPart(cronMinute, nameof(cronMinute));
+        var hour = NormalizeCronPart(cronHour, nameof(cronHour));
+        var dayOfMonth = NormalizeCronPart(cronDayOfMonth, nameof(cronDayOfMonth));
+        var month = NormalizeCronPart(cronMonth, nameof(cronMonth));
+        var dayOfWeek = NormalizeCronPart(cronDayOfWeek, nameof(cronDayOfWeek));
+
         (CronSecond, CronMinute, CronHour, CronDayOfMonth, CronMonth, CronDayOfWeek) =
-        (cronSecond, cronMinute, cronHour, cronDayOfMonth, cronMonth, cronDayOfWeek);
+            (second, minute, hour, dayOfMonth, month, dayOfWeek);
+    }
 
     /// <summary>
     /// Sets the flag even when it is already set, with no check here; Deactivate works the same
@@ -76,4 +93,19 @@
     public void Activate() => Active = true;
 
     public void Deactivate() => Active = false;
+
+    private static string NormalizeCronPart(string part, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+            throw new ArgumentException("A cron part cannot be empty.", paramName);
+
+        var trimmed = part.Trim();
+        foreach (var c in trimmed)
+        {
+            if (char.IsWhiteSpace(c))
+                throw new ArgumentException("A cron part cannot contain whitespace.", paramName);
+        }
+
+        return trimmed;
+    }
 }
